Cell highlights misbehave whenever fades overlap. A fade-out always snaps to full opacity before fading. A fade-in always restarts from invisible. So redrawing or clearing cells makes them visibly pop, including cells that are already in the requested state. A flash on a highlighted cell ends invisible even though the cell is still highlighted. A later fade does not cancel the flash, so the two fight over the alpha.

Fades should continue smoothly from whatever the cell currently shows, end at exactly the requested state, and run on time rather than frame count. A flash should return the cell to its highlight state.

The sprite highlight on a cell is driven by three private coroutines and three public entry points. FadeOut_ starts its loop at f = 1 and steps down by 0.05 each frame. FadeIn_ starts at 0 and steps up by 0.05 each frame, re-resolving the color on every step. Flash_ runs a white FadeIn_ as a nested enumerator, waits while alpha is at least 1, holds for 0.4 seconds, and then runs FadeOut_. FadeIn and FadeOut stop fadingCoroutine before starting their own coroutine. Flash starts Flash_ by name and never stores the handle.

Nothing in that code looks at where the cell currently is. Suppose FadeOut is called on a cell partway through a fade-in, at alpha 0.3. It writes alpha 1 on its first frame and then takes about twenty frames to get back down. If the cell is already hidden, it does the same thing, so a clear that reaches a hidden cell makes it blink once. FadeIn has the mirror problem. A cell that is already fully lit in the default color drops to alpha 0 and climbs back up. When the highlight is redrawn, for example when a cascade redraws on a direction change, every cell that was already lit probably flickers.

The loop bounds add a second, subtler issue. The counters accumulate 0.05f in floating point, so the last value written depends on rounding. FadeIn_ can end just under 1, and FadeOut_ can end just above 0, which leaves a faint residue on a cell that should be invisible. Flash_ then waits while alpha is at least 1. If the fade-in ever lands on exactly 1, that wait never ends and the flash never fades out. If it lands below 1, the wait does nothing. Neither outcome is what the wait seems meant to do.

Flash has two problems of its own. The handle is not kept, so a FadeIn or FadeOut that starts during a flash runs alongside it, and the two coroutines overwrite each other's color every frame. The flash also always ends in FadeOut_. A highlighted cell that is flashed ends up invisible while it is still part of the highlight, and nothing brings it back.

My plan is to replace the three fixed-step loops with one general coroutine. It moves the cell from the color it shows now to a target color and alpha. The duration is a configurable full-fade time, fadeDuration, scaled by how far the color has to travel. That distance is the largest absolute difference across alpha and the three color channels. Progress is measured in seconds through Time.deltaTime and applied with Color.Lerp, which clamps. After the loop the coroutine writes the target color exactly, so alpha always finishes at precisely 1 or 0.

Here is how the earlier examples come out. A FadeOut at alpha 0.3 has a distance of 0.3. With the default fadeDuration of 0.33 seconds, it fades from 0.3 to 0 in about 0.1 seconds and never passes through 1. A FadeIn on a cell already lit in the same color has a distance of 0. The loop does not run and the exact target is written, so nothing changes on screen. A FadeIn from invisible has a distance of 1 and takes 0.33 seconds. That is roughly the old twenty frames at sixty frames per second, so the default feel is preserved on a typical frame rate.

Starting from the current material color has one wrinkle. An invisible cell still carries RGB values, for example white left over from a flash. Lerping from those would tint the start of the next fade-in. So when the starting alpha is 0, the start RGB is replaced with the target RGB, and only alpha moves. This also means a FadeIn with a new color on a hidden cell behaves as before: the new color fades straight in.

To make a flash come back correctly, the cell has to remember what it should look like underneath. FadeIn records the resolved color in highlightColor and sets a public, read-only isHighlighted to true. FadeOut sets isHighlighted to false. Flash_ now fades to white at full alpha from wherever the cell is. It then holds for flashHoldDuration, which defaults to the old 0.4 seconds. After the hold, it either cross-fades back to highlightColor at full alpha or fades white out to 0. The cross-fade works because the distance also counts RGB: going from white to a pure red highlight has a green and blue difference of 1, so it takes the full fadeDuration even though alpha stays at 1.

The WaitWhile on alpha goes away. Under the new coroutine the fade-in ends at exactly 1, so keeping it would turn the occasional hang into a certain one. It also never served a purpose beyond the fixed hold.

All three public methods go through one private helper. The helper stops fadingCoroutine and stores the new handle, and the flash now uses it too. As a result, a FadeIn during a flash takes over from the white it is showing, and a Flash during a fade-in keeps the cell marked highlighted and returns to it. The nested FadeTo_ calls inside Flash_ are yielded as enumerators rather than started as separate coroutines. That way, stopping the flash handle stops whichever inner fade is running. Starting them separately would leave orphaned fades running.

I considered keeping the frame-based loops and only fixing their starting values by reading the current alpha. That would remove the pops, but it would keep the rounding problem and the frame-rate dependence. It would also do nothing for the flash's color return, because only alpha moved in those loops. A single lerp over both color and alpha addresses all three problems in one place. A separate rate-per-second approach with MoveTowards could also work, but it cannot express a color-only cross-fade without a second mechanism.

Some behavior deliberately stays the same. The signatures of FadeIn(Color?), FadeOut() and Flash() are unchanged, and the grid manager's existing calls to FadeOut keep compiling. FadeIn still falls back to grid.defaultCellHighlightColor when no color is passed, so it still depends on Start having cached the grid. Awake still hides the cell at alpha 0, and isHighlighted starts false.

The two timing values become inspector fields with defaults, and those defaults apply to existing cell prefabs. A fadeDuration of 0 or less makes every fade snap immediately, because the loop condition fails at t = 0. Fades now run on scaled time, matching the hold, which was already a WaitForSeconds. If the game ever sets a time scale of 0, a fade would wait through the pause instead of finishing frame by frame as before. That probably does not happen here, but it still has to be checked.

A test should pin down the following. A FadeOut on a hidden cell never writes a nonzero alpha. FadeIn twice with the same color leaves alpha at 1 with no dip. Every fade's final alpha is exactly 0 or 1. Flash on a highlighted cell ends at highlightColor with alpha 1, and Flash on an unhighlighted cell ends at alpha 0. A FadeOut during a flash leaves the cell at 0 with no later write from the flash. The class header comment and the comments on the working color and the coroutine handle also need updating to describe the new behavior.

@@ -1,7 +1,9 @@
 /*
  * Turns a grid tile into the object the player hovers and clicks to aim the grid manager's
- * selected skill. It fades its sprite highlight with coroutines and applies its floor effect when
- * a user hitbox enters or leaves its trigger. It also records the user controllers standing on it
+ * selected skill. It fades its sprite highlight with one time-based coroutine at a time, starting
+ * from whatever color it currently shows, and remembers whether it is highlighted so a flash
+ * returns to that state. It applies its floor effect when a user hitbox enters or leaves its
+ * trigger. It also records the user controllers standing on it
  * for traversal and hit checks, and keeps floor-effect icons keyed by ID. Hover and click handlers
  * read and write shared state on GridSystem.manager: target mode, the target skill, the hovered
  * cell and the highlighted list. They also turn the player's character. Awake hides the sprite,
@@ -28,18 +30,39 @@
     /// </summary>
     public int cellIndex;
     /// <summary>
-    /// Working color shared by all fade coroutines; FadeOut_ changes only its alpha, so a fade-out
-    /// keeps whatever color the last fade-in set.
+    /// Working color written to the sprite material by every fade. Its RGB is the color the cell
+    /// currently shows and its alpha is how visible the cell is; a fade-out keeps the RGB and only
+    /// lowers the alpha.
     /// </summary>
     private Color c;
     /// <summary>
+    /// Seconds for a full fade between hidden and shown. A fade that only has part of the way to go
+    /// takes the matching share of this time, and 0 or less makes every fade snap at once.
+    /// </summary>
+    [Tooltip("Seconds for a full fade between hidden and shown.")]
+    public float fadeDuration = 0.33f;
+    /// <summary>
+    /// Seconds a flash holds at full white before returning to the cell's highlight state.
+    /// </summary>
+    [Tooltip("Seconds a flash holds at full white.")]
+    public float flashHoldDuration = 0.4f;
+    /// <summary>
+    /// True after FadeIn and false after FadeOut. A flash returns the cell to this state when it
+    /// ends.
+    /// </summary>
+    public bool isHighlighted { get; private set; }
+    /// <summary>
+    /// Color resolved by the last FadeIn, restored after a flash on a highlighted cell.
+    /// </summary>
+    private Color highlightColor;
+    /// <summary>
     /// Each ID may appear once per cell, because Dictionary.Add throws on an existing key.
     /// </summary>
     public IDictionary<string, CellIconEntry> cellIconDictionary = new Dictionary<string, CellIconEntry>();
 
     /// <summary>
-    /// Handle of the running FadeIn or FadeOut, kept so a new fade can stop the old one before both
-    /// write the alpha.
+    /// Handle of the running fade or flash, kept so any new fade or flash stops the old one before
+    /// both write the color.
     /// </summary>
     private Coroutine fadingCoroutine;
     public Transform cellIconGridTransform; //The Transform holding the grid layout for generating cellib icons. Asigned in editor.
@@ -101,85 +124,114 @@
 
 
     /// <summary>
-    /// Always starts at alpha 1 whatever the current alpha is, then drops 0.05 per frame, about
-    /// twenty frames until it falls below zero.
-    /// </summary>
-    IEnumerator FadeOut_() {
-
-        for (float f = 1f; f >= 0; f -= 0.05f) {
-
-           c.a = f;
-           spriteRenderer.material.color = c;
-           yield return null;
-
-        }
-     }
-     /// <summary>
-     /// The color is resolved on every step to the passed color or the grid default, and alpha
-     /// climbs from 0 by 0.05 per frame.
-     /// </summary>
-     IEnumerator FadeIn_(Color? color = null) {
-
-         for (float f = 0f; f <= 1; f += 0.05f) {
-
-             c = color != null ? color.Value : grid.defaultCellHighlightColor;
-             c.a = f;
-             spriteRenderer.material.color = c;
-             yield return null;
-
-         }
-     }
-
-    /// <summary>
-    /// Runs a full white fade-in as a nested coroutine, waits while alpha is at least 1, holds for
-    /// 0.4 seconds, then fades out.
+    /// Moves the cell from the color and alpha it shows now to targetColor at targetAlpha. The time
+    /// taken is fadeDuration scaled by how far the color has to travel, so a fade that starts half
+    /// way takes half the time and a fade to what the cell already shows finishes at once. The last
+    /// step always writes the exact target.
+    /// </summary>
+    IEnumerator FadeTo_(Color targetColor, float targetAlpha) {
+
+        Color start = spriteRenderer.material.color;
+
+        // A hidden cell shows no color, so it takes the target color at once and only its alpha moves.
+        if (start.a <= 0f) {
+            start = new Color(targetColor.r, targetColor.g, targetColor.b, start.a);
+        }
+
+        Color target = new Color(targetColor.r, targetColor.g, targetColor.b, targetAlpha);
+
+        // The largest change across alpha and the color channels sets the share of fadeDuration used.
+        float distance = Mathf.Max(Mathf.Abs(target.a - start.a),
+                                   Mathf.Abs(target.r - start.r),
+                                   Mathf.Abs(target.g - start.g),
+                                   Mathf.Abs(target.b - start.b));
+        float duration = fadeDuration * distance;
+
+        for (float t = 0f; t < duration; t += Time.deltaTime) {
+
+            c = Color.Lerp(start, target, t / duration);
+            spriteRenderer.material.color = c;
+            yield return null;
+
+        }
+
+        c = target;
+        spriteRenderer.material.color = c;
+    }
+
+    /// <summary>
+    /// Fades to full white from wherever the cell is, holds for flashHoldDuration seconds, then
+    /// returns to the cell's highlight state: back to the highlight color if the cell is
+    /// highlighted, otherwise out to invisible. The inner fades are nested, so stopping the flash
+    /// stops them too.
     /// </summary>
     IEnumerator Flash_() {
 
-      yield return FadeIn_(color: Color.white);
-
-      yield return new WaitWhile(() => spriteRenderer.material.color.a >= 1);
-
-      yield return new WaitForSeconds(0.4f);
-
-      yield return FadeOut_();
-
-    }
-
-    /// <summary>
-    /// Started by name and not stored in fadingCoroutine, so a later FadeIn or FadeOut does not
-    /// stop a running flash.
+      yield return FadeTo_(Color.white, 1f);
+
+      yield return new WaitForSeconds(flashHoldDuration);
+
+      if (isHighlighted) {
+
+        yield return FadeTo_(highlightColor, 1f);
+
+      } else {
+
+        yield return FadeTo_(Color.white, 0f);
+
+      }
+
+    }
+
+    /// <summary>
+    /// Stops whatever fade or flash is running and starts the given one in its place, so exactly
+    /// one coroutine drives the sprite color at a time.
+    /// </summary>
+    private void StartFade(IEnumerator fade) {
+
+        if (fadingCoroutine != null) {
+
+          StopCoroutine(fadingCoroutine);
+
+        }
+
+        fadingCoroutine = StartCoroutine(fade);
+
+    }
+
+    /// <summary>
+    /// Flashes white and then returns to the state set by the last FadeIn or FadeOut. A later
+    /// FadeIn or FadeOut cancels the flash and continues from the color it is showing.
     /// </summary>
     public void Flash() {
 
-      StartCoroutine("Flash_");
-
-    }
-
-    /// <summary>
-    /// Any running fade is stopped first so only one coroutine drives the alpha.
+      StartFade(Flash_());
+
+    }
+
+    /// <summary>
+    /// Marks the cell highlighted in the given color, or the grid default, and fades to it from the
+    /// current color and alpha. Calling it again with the color already shown changes nothing on
+    /// screen.
     /// </summary>
     public void FadeIn(Color? color = null) {
 
-        if (fadingCoroutine != null) {
-
-          StopCoroutine(fadingCoroutine);
-
-        }
-
-        fadingCoroutine = StartCoroutine(FadeIn_(color: color != null ? color : grid.defaultCellHighlightColor));
-
-    }
-
+        highlightColor = color != null ? color.Value : grid.defaultCellHighlightColor;
+        isHighlighted = true;
+
+        StartFade(FadeTo_(highlightColor, 1f));
+
+    }
+
+    /// <summary>
+    /// Marks the cell unhighlighted and fades its current color out from the current alpha; a cell
+    /// that is already hidden stays hidden.
+    /// </summary>
     public void FadeOut() {
 
-        if (fadingCoroutine != null) {
-
-            StopCoroutine(fadingCoroutine);
-
-        }
-
-        fadingCoroutine = StartCoroutine("FadeOut_");
+        isHighlighted = false;
+
+        StartFade(FadeTo_(c, 0f));
     }
 
     /// <summary>
